The phone status tests prove that sleeping stops the background status task and that one resume starts it again. They do not prove that waking keeps exactly one listener running. Repeated sleep and resume cycles, or a resume while already awake, could leave two listeners delivering every greeting twice. The greeting check stops watching as soon as the expected count is reached, so a duplicate that lands a moment later still passes. A stale job status queued while the phone sleeps is never checked after waking. The suite should catch duplicate deliveries and stale replays caused by waking.

The greeting tests all end in WaitForGreetingsAsync. It polls every 100 ms until Greetings() reaches the wanted count or 15 seconds pass, and then asserts the exact count. Its comment says the exact assertion "also fails on extra greetings". That only holds when the extra toast is already in the output at the moment the loop exits. If two listeners are running, the second copy of a greeting probably lands a few milliseconds to a few hundred milliseconds after the first. The loop exits on the first sample where Greetings() equals count, the assertion passes, and the duplicate shows up afterwards, when nobody is looking. So the one thing the comment claims to guard against is guarded only by luck.

Take an example under the present lines. Greetings() is 4 before a greeting is sent and two listeners are running. At the next sample the count is 5, the loop ends, and Assert.Equal(5, Greetings()) passes. The sixth toast arrives 80 ms later and nothing notices. Under the new lines the same assertion passes, but WaitForGreetingsAsync then keeps sampling every 100 ms for one more second and asserts the count is still 5 each time. The sample after the duplicate sees 6 and fails. With a single listener the count stays at 5 through the whole second and the test passes as before, one second slower.

I put that quiet-period check in its own helper, AssertGreetingsStayAsync(count, seconds). It samples Greetings() every 100 ms until the deadline and asserts one last time after the loop, so the end state is always checked. The sleep and sign-out theory already has a hand-made version of this: it sleeps for 1000 ms and then compares the count once. I replace that with the helper at one second. It is at least as strict, because the final assertion still runs after the full second. It also fails earlier if a stray delivery appears partway through. The comment there changes to say it watches rather than waits.

The second gap is what waking does when it is repeated. The sleep test performs exactly one sleep and one resume and expects one more greeting. The way a background task gets restarted on resume is exactly where a second copy tends to creep in. That can happen when a resume arrives while the task is already running, or when a cancelled task from an earlier cycle has not yet torn down its subscription. I add a theory, WakingRepeatedlyKeepsASingleListener, with two cases. The first does one cycle with no extra resume. The second does three cycles and then sends one more "resume" while the app is already awake. Each cycle waits for the hub to report the phone disconnected, using the same five-second ConnectedAsync(false, 5) the sleep test uses. It then resumes and waits for ConnectedAsync(true, 10), so every cycle really stops and really restarts instead of racing the next command.

The theory then sends two greetings in a row and expects the count to rise to greetings + 1 and then greetings + 2. I chose two greetings deliberately. With one greeting, a leftover listener that only picks up messages after the first would go unnoticed. Two sequential deliveries, each followed by the quiet period, pin down that every message shows exactly once.

I considered checking for one listener through the hub's connected-client query instead of through toasts. ConnectedAsync already asks IoTHubRegistry.GetConnectedClients for the mobile id, so I could count results instead of calling Any(). The hub most likely reports one entry per device id no matter how many receivers the app runs, so two listeners would probably still count as one. The toast count in the fixture's output is the observable the existing tests trust, and it is the one a duplicate listener actually changes.

The third gap concerns status. OlderStatusThanTheShownOneIsIgnored sends DisplayPrintJobStatus.New for job-c03 while the phone is listening and checks that the row stays put for two seconds. It never covers a status that is sent while the phone sleeps. That message is probably held and delivered as soon as the listener restarts, possibly alongside whatever the app does to refresh on waking. A resume path that applies queued messages without the ordering check would move the row backwards. The new fact, OlderStatusSentWhileAsleepIsIgnoredOnWaking, goes to tab 0 and records the screen with the Budget row. It sleeps, waits until the hub shows the phone disconnected, and sends the same New status. It then resumes, waits for the connection, waits for the Budget row to be rendered again, and samples the row for three seconds.

Three seconds rather than two allows for the queued message arriving somewhat after the connection is reported, since the delivery starts only once the listener is up. I still send New, the one status the file already treats as older than anything shown. I avoid releasing a job from the cloud in this test. StatusChangeInTheCloudReachesThePendingList releases job-c03, and the tests share one app in any order. A second release of the same job would depend on which test ran first.

The sampling loop in OlderStatusThanTheShownOneIsIgnored compares the tuple of BudgetStatus and ReadyCount against the starting screen on every sample. The new test needs exactly that comparison, so I move it into AssertBudgetRowStaysAsync(before, seconds) and call it from both tests. The old test keeps its two seconds and its behaviour. The comment inside the helper drops "for two seconds" because the duration is now a parameter. The helper is an instance method, not static like BudgetStatus, because it reads the screen through _phone.

Here is an example for the stale test. Suppose the starting screen has "Budget 2025.pdf | PRINTED |" and "2 jobs ready". Then the captured tuple is ("PRINTED", 2). If waking applies the queued New, a later sample might read ("NEW", 3) or similar, and the assertion fails on that sample. If the ordering check holds, every sample reads ("PRINTED", 2). If the row has not been released yet in this run, the start is ("READY", n) and that is what must persist. The test does not depend on the order relative to the release test.

There is one edge case. If the app rebuilds the list on resume, a sample taken mid-rebuild could miss the row, and BudgetStatus would return an empty string. That is why the test waits for "Budget 2025.pdf" again after the connection is back, before it starts sampling. A rebuild that briefly blanks the list after the row has been rendered would still fail the test. I think that is correct, since the row should not vanish once shown.

Both new tests end on whatever tab they used. DisposeAsync already returns to the tab recorded in InitializeAsync, so nothing else needs restoring. Both also leave the phone listening, which the next InitializeAsync expects, though it would recover anyway through its own sleep and resume.

The file header says each test pushes a change and then polls screen text, connected clients, or greeting counts. That stays true. I add one sentence saying that several tests put the app to sleep and wake it, and check that waking starts exactly one listener and replays nothing stale. That way the header names the behaviour the new cases cover.

No existing check is loosened. Every call to WaitForGreetingsAsync, including the one in the re-registration theory, becomes stricter. The sleep test's one-shot comparison becomes a sampled one with the same final assertion, and the older-status test keeps its two-second window. The new helpers call only what the file already uses: Greetings, _phone.Screen, BudgetStatus, ReadyCount, Task.Delay and Assert.

@@ -5,7 +5,8 @@
  * to that tab, so the tests can run in any order against one app. Each test pushes a change from a
  * cloud service or the hub. It then polls one of three things until a deadline: the rendered
  * screen text, the hub's connected-client list, or the count of greeting toasts in the fixture's
- * output.
+ * output. Several tests put the app to sleep and wake it, and check that waking starts exactly one
+ * listener and replays nothing stale.
  */
 using System;
 using System.Collections;
@@ -101,12 +102,7 @@
             await _phone.SendStatusAsync("job-c03", null, DisplayPrintJobStatus.New);
 
             // An applied change shows within a few ticks; the row must stay as it was.
-            for (var end = DateTime.UtcNow.AddSeconds(2); DateTime.UtcNow < end; await Task.Delay(100))
-            {
-                var after = await _phone.Screen();
-                // Compares the row's status and the ready count on every sample for two seconds.
-                Assert.Equal((BudgetStatus(before), ReadyCount(before)), (BudgetStatus(after), ReadyCount(after)));
-            }
+            await AssertBudgetRowStaysAsync(before, 2);
         }
 
         [Theory]
@@ -152,9 +148,8 @@
             Assert.False(await ConnectedAsync(false, 5));
             var greetings = Greetings();
             await SendGreetingAsync();
-            // Gives any stray delivery a second to show before checking that none arrived.
-            await Task.Delay(1000);
-            Assert.Equal(greetings, Greetings());
+            // Watches for a second so a stray delivery fails as soon as it shows.
+            await AssertGreetingsStayAsync(greetings, 1);
 
             // After sign-out the app is also put to sleep, so resume is what restarts listening in
             // both cases.
@@ -168,6 +163,53 @@
             await WaitForGreetingsAsync(greetings + 1);
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, true)]
+        public async Task WakingRepeatedlyKeepsASingleListener(int cycles, bool resumeWhileAwake)
+        {
+            for (var i = 0; i < cycles; i++)
+            {
+                await _phone.Do("sleep");
+                Assert.False(await ConnectedAsync(false, 5));
+                await _phone.Do("resume");
+                Assert.True(await ConnectedAsync(true, 10));
+            }
+
+            // A resume with no sleep before it must not start a second listener beside the running
+            // one.
+            if (resumeWhileAwake)
+            {
+                await _phone.Do("resume");
+                Assert.True(await ConnectedAsync(true, 10));
+            }
+
+            // Each greeting must show exactly once; a leftover listener would show it twice.
+            var greetings = Greetings();
+            await SendGreetingAsync();
+            await WaitForGreetingsAsync(greetings + 1);
+            await SendGreetingAsync();
+            await WaitForGreetingsAsync(greetings + 2);
+        }
+
+        [Fact]
+        public async Task OlderStatusSentWhileAsleepIsIgnoredOnWaking()
+        {
+            await _phone.Do("tab 0");
+            var before = await _phone.WaitFor("Budget 2025.pdf");
+
+            await _phone.Do("sleep");
+            Assert.False(await ConnectedAsync(false, 5));
+            // If the hub holds the message until the phone listens again, it arrives right after
+            // waking; either way the row must not move back.
+            await _phone.SendStatusAsync("job-c03", null, DisplayPrintJobStatus.New);
+            await _phone.Do("resume");
+            Assert.True(await ConnectedAsync(true, 10));
+
+            await _phone.WaitFor("Budget 2025.pdf");
+            await AssertBudgetRowStaysAsync(before, 3);
+        }
+
         /// <summary>
         /// Asks the cloud to greet this phone, as the account page's view model does (nothing in
         /// the UI calls it).
@@ -178,9 +220,25 @@
         private async Task WaitForGreetingsAsync(int count)
         {
             // Polls every 100 ms for up to 15 seconds; asserting the exact count also fails on
-            // extra greetings.
+            // extra greetings that came with the expected one.
             for (var end = DateTime.UtcNow.AddSeconds(15); Greetings() < count && DateTime.UtcNow < end; await Task.Delay(100))
             {
+            }
+
+            Assert.Equal(count, Greetings());
+            // A duplicate delivery can trail the first by a moment, so the count must then hold.
+            await AssertGreetingsStayAsync(count, 1);
+        }
+
+        /// <summary>
+        /// Fails as soon as the greeting count differs from the given one, sampling every 100 ms
+        /// for the given seconds and once more at the end.
+        /// </summary>
+        private async Task AssertGreetingsStayAsync(int count, int seconds)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(100))
+            {
+                Assert.Equal(count, Greetings());
             }
 
             Assert.Equal(count, Greetings());
@@ -229,6 +287,20 @@
         /// </summary>
         private static string BudgetStatus(string screen) => Regex.Match(screen, @"Budget 2025\.pdf \| ([^|]+) \|").Groups[1].Value;
 
+        /// <summary>
+        /// Fails as soon as the row's status or the ready count differs from the given screen,
+        /// sampling every 100 ms for the given seconds.
+        /// </summary>
+        private async Task AssertBudgetRowStaysAsync(string before, int seconds)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(100))
+            {
+                var after = await _phone.Screen();
+                // Compares the row's status and the ready count on every sample.
+                Assert.Equal((BudgetStatus(before), ReadyCount(before)), (BudgetStatus(after), ReadyCount(after)));
+            }
+        }
+
         private static int ReadyCount(string screen)
         {
             // Matches both "1 job ready" and "3 jobs ready"; a missing header counts as zero.
